When the manual calibration point list is refreshed, points lose their state. Points created by a refresh cannot be dragged even though editing is on, and the highlight stays at its old position in the list, so it can end up on a different point. Adding a point also leaves the earlier one highlighted.

Editing should stay on for every point the refresh creates, and the highlight should follow the selected point's name. An added point should become the only highlighted one. A newly assigned view model should show its own selected point at once.

The control treats two pieces of state as one-off actions. AllowEdit walks the children that exist at that moment and attaches or detaches their mouse handling. SelectAPoint walks the same children and sets IsSelected on each. Neither records what it was asked, so anything that happens to the canvas afterwards has nothing to consult.

That matters because the children are not stable. The private CreatePointControls builds a control, gives it its crosshair width, circle thickness, radius and DataContext, and puts it on the canvas. It never calls SubscribeMouseEvents and never touches IsSelected. Its own comment admits that such a control cannot be dragged until AllowEdit(true) runs, which means whoever raises the refresh has to remember to raise the edit event again.

The refresh path has the mirror problem. UpdatePointControlVM takes the child at index i, reapplies the display settings and hands it the point now at index i. The child keeps whatever IsSelected value it had, although it may now represent another point. The selection is therefore tied to a position, while SelectAPoint defines it by name.

A concrete case shows both. Say the canvas holds P1, P2 and P3, editing is on, and P2 is selected. If the private CreatePointControls then runs with a count of 5 and a startIndex of 3, the controls for P4 and P5 come out without mouse handling, so three points move and two do not. With the state remembered, the same call sees that editing is allowed and subscribes both, and all five behave alike.

For the highlight, take the same three points with P2 selected and let the list become P1, P3. The child at index 1 is rebound from P2 to P3 and today it stays highlighted, so the user sees P3 marked although nobody chose it. With the name kept as "P2", the rebinding compares P3 with P2, gets false, and clears the mark. If instead a point P0 is inserted at the front, P2 moves to index 2 and the highlight moves there with it.

I keep two private fields on the control, one for the last edit mode and one for the last selected name. The alternative is to have the view model raise its edit and selection events after every refresh, but that leaves the rule in the hands of each caller and still allows a moment where the canvas is wrong. The control owns the children, so it is the right place to know how a new child should start.

Another option is to read the selection back from the children before rebinding them. I prefer the stored name, because the list may shrink and the selected child may vanish before the point comes back under another index. It also covers a selection announced before its point is on the canvas: the name is kept, and the control is highlighted when the point arrives. One thing still has to be checked: if a child sets its own IsSelected on a click without the selection event following, the stored name does not learn of it.

The comparison during a rebuild uses the PointId of the point view model, not the PointName of the control. The comment on the add handler says that PointName may lag until the binding to PointId updates, so a freshly created control may not have its name yet. The point view model is already in hand in both loops, so using its identifier avoids any dependence on binding timing. An empty or missing name means that nothing is selected, so unnamed points are not highlighted by accident. SelectAPoint itself keeps matching on PointName as it does now.

Order matters inside the refresh. I set IsSelected after UpdateDataContext, so the flag is decided when the control already belongs to the new point. If the flag were ever bound to the point view model, setting it earlier would probably write to the old one. In the creation loop the DataContext likewise comes first, and the subscription happens before the control joins the canvas, which is what the add handler already does.

A change of view model needs its own decision. Names belong to the view model that issued them, so carrying "P2" over to another list would highlight an unrelated point that happens to share the name. I take SelectedPointName from the incoming view model before UpdateView runs, so its selected point is visible immediately, and no selection there means no highlight. The edit mode is different: children that are already subscribed stay subscribed across the switch today, so I keep the mode until AllowEdit is called again.

The add handler marks its control as selected but leaves every other child alone, so two points can be highlighted until a selection event arrives. Once a name is remembered, that would also be inconsistent with the next refresh, which would highlight only one of them. I store the added point's identifier and clear the others first, so with P1 selected, adding P2 leaves only P2 marked both at once and after a refresh. I clear them with a plain loop instead of going through SelectAPoint, because that method calls Equals on each PointName and would fail on one that is still null.

An added point is made draggable regardless of the edit mode, and I leave that alone. For the same reason the refresh does not unsubscribe anything when editing is off: a point the user has just added would otherwise freeze at the next update. The remembered mode only decides whether newly created children subscribe, and an explicit AllowEdit(false) still detaches every child present.

Three places currently repeat the crosshair, thickness and radius assignments, and two of them also build the control. Since both construction paths change here, I move construction and the display settings into small private helpers, with a third for the selection rule. The values and their sources stay the same, and the public methods keep their signatures. The comments on creation, on AllowEdit and on the add handler have to change too, because they describe the old limits.

A test should pin the behaviour, not the fields. It should turn editing on, grow the list, refresh, and check that the later controls respond to dragging; then do the same after AllowEdit(false) and check that new ones do not. For selection it should remove and insert points ahead of the selected one and check that the highlight follows the name or disappears. It should also add a point beside a selected one, and assign a view model that already has a selected point. These tests need an STA thread, as the control is a WPF UserControl.

@@ -23,6 +23,18 @@
     public partial class CalibrationManualPointListControl : UserControl
     {
         private CalibrationManualPointListControlVM _viewModel;
+
+        /// <summary>
+        /// Last value given to AllowEdit; controls created by a later rebuild start in this mode.
+        /// </summary>
+        private bool _isEditAllowed;
+
+        /// <summary>
+        /// Name of the point selected last. It is kept even while no child shows that point, so the
+        /// highlight can return to the right control after a rebuild.
+        /// </summary>
+        private string _selectedPointName;
+
         public CalibrationManualPointListControlVM ViewModel
         {
             get
@@ -61,6 +73,9 @@
                 this.ViewModel.AllowEditEvent += ViewModel_AllowEditEvent;
                 this.ViewModel.AddPointEvent += ViewModel_AddPointEvent;
                 this.ViewModel.SelectedManualPtChangedEvent += ViewModel_SelectedManualPtChangedEvent;
+                // Point names belong to the view model that issued them, so the selection is taken
+                // from the new one; the edit mode stays as it is until the next AllowEdit.
+                _selectedPointName = this.ViewModel.SelectedPointName;
                 // Reconciles the canvas right away so it shows the new view model's points without
                 // waiting for its update event.
                 UpdateView();
@@ -126,8 +141,8 @@
         }
 
         /// <summary>
-        /// Controls made here have no MouseMove handler, so they cannot be dragged until
-        /// AllowEdit(true) runs.
+        /// Controls made here take over the remembered edit mode and selection, so they can be
+        /// dragged at once if AllowEdit(true) ran before.
         /// </summary>
         private void CreatePointControls(ObservableCollection<CalibrationRWCPointViewModel> pointVMList, int count, int startIndex)
         {
@@ -135,11 +150,12 @@
             {
                 var viewModel = pointVMList[i];
 
-                var manualControl = new CalibrationManualControl();
-                manualControl.CrosshairWidth = this.ViewModel.CrosshairWidth;
-                manualControl.CircleThickness = this.ViewModel.CircleThickness;
-                manualControl.CircleRadius = this.ViewModel.PointPickerCircleRadius;
-                manualControl.DataContext = viewModel;
+                var manualControl = CreatePointControl(viewModel);
+                if (_isEditAllowed)
+                {
+                    manualControl.SubscribeMouseEvents();
+                }
+                ApplySelection(manualControl, viewModel);
 
                 manualPointCanvas.Children.Add(manualControl);
             }
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// Reapplies the display settings and rebinds each child to the point at its index, then
-        /// redraws it through UpdateDataContext.
+        /// redraws it through UpdateDataContext. The selection is set last because the child may now
+        /// show a different point.
         /// </summary>
         private void UpdatePointControlVM(ObservableCollection<CalibrationRWCPointViewModel> pointVMList, int count, int startIndex)
         {
@@ -156,19 +173,49 @@
                 var viewModel = pointVMList[i];
 
                 var manualControl = manualPointCanvas.Children[i] as CalibrationManualControl;
-                manualControl.CrosshairWidth = this.ViewModel.CrosshairWidth;
-                manualControl.CircleThickness = this.ViewModel.CircleThickness;
-                manualControl.CircleRadius = this.ViewModel.PointPickerCircleRadius;
+                ApplyDisplaySettings(manualControl);
                 manualControl.UpdateDataContext(viewModel);
-            }
+                ApplySelection(manualControl, viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds a control for the point without placing it on the canvas.
+        /// </summary>
+        private CalibrationManualControl CreatePointControl(CalibrationRWCPointViewModel pointVM)
+        {
+            var manualControl = new CalibrationManualControl();
+            ApplyDisplaySettings(manualControl);
+            manualControl.DataContext = pointVM;
+
+            return manualControl;
+        }
+
+        private void ApplyDisplaySettings(CalibrationManualControl manualControl)
+        {
+            manualControl.CrosshairWidth = this.ViewModel.CrosshairWidth;
+            manualControl.CircleThickness = this.ViewModel.CircleThickness;
+            manualControl.CircleRadius = this.ViewModel.PointPickerCircleRadius;
+        }
+
+        /// <summary>
+        /// Compares with PointId rather than the control's PointName, which may not be bound yet.
+        /// </summary>
+        private void ApplySelection(CalibrationManualControl manualControl, CalibrationRWCPointViewModel pointVM)
+        {
+            manualControl.IsSelected = !string.IsNullOrEmpty(_selectedPointName) &&
+                string.Equals(pointVM.PointId, _selectedPointName);
         }
 
         /// <summary>
         /// The match is a case-sensitive string comparison on PointName; every matching control is
-        /// selected and all others are cleared, so an unknown name clears every selection.
+        /// selected and all others are cleared, so an unknown name clears every selection. The name
+        /// is remembered and applied again whenever the children are rebuilt.
         /// </summary>
         public void SelectAPoint(string pointName)
         {
+            _selectedPointName = pointName;
+
             //Look for the matching Point
             foreach (var item in manualPointCanvas.Children)
             {
@@ -187,11 +234,13 @@
         }
 
         /// <summary>
-        /// Applies only to children already on the canvas; repeated calls with true are harmless
-        /// because SubscribeMouseEvents never attaches a second handler.
+        /// Applies to the children on the canvas and to those a later rebuild creates; repeated calls
+        /// with true are harmless because SubscribeMouseEvents never attaches a second handler.
         /// </summary>
         public void AllowEdit(bool value)
         {
+            _isEditAllowed = value;
+
             if (value)
             {
                 foreach (var item in manualPointCanvas.Children)
@@ -253,17 +302,20 @@
         }
 
         /// <summary>
-        /// Unlike rebuilt controls, an added point can be dragged and is shown as selected at once;
+        /// An added point can be dragged whatever the edit mode is and becomes the only selected one;
         /// its name is set here so that SelectAPoint can match it before the binding to PointId
         /// updates.
         /// </summary>
         void ViewModel_AddPointEvent(object sender, CalibrationRWCPointViewModel pointVM)
         {
-            var manualControl = new CalibrationManualControl();
-            manualControl.CrosshairWidth = this.ViewModel.CrosshairWidth;
-            manualControl.CircleThickness = this.ViewModel.CircleThickness;
-            manualControl.CircleRadius = this.ViewModel.PointPickerCircleRadius;
-            manualControl.DataContext = pointVM;
+            // Remembered so that the next rebuild keeps the highlight on the added point.
+            _selectedPointName = pointVM.PointId;
+            foreach (var item in manualPointCanvas.Children)
+            {
+                (item as CalibrationManualControl).IsSelected = false;
+            }
+
+            var manualControl = CreatePointControl(pointVM);
             manualControl.PointName = pointVM.PointId;
 
             manualControl.SubscribeMouseEvents();
